The HSV support in GraphicHelper only goes one way and has rough edges. There is no way to take an existing colour, read its hue, saturation and value, change one of them and build the colour again. A hue that is huge or infinite makes HsvToColor loop forever. Every result is forced to full opacity. Channels are truncated, so a value that floating-point error leaves a hair below an integer drops by one. The helper should convert RGB to HSV, accept an alpha value, handle any hue without hanging, and round channels so a colour survives the round trip.

HsvToColor first wraps the hue into [0, 360) with two while loops that add or subtract 360 one step at a time. It then picks one of six 60-degree sectors with Math.Floor(h/60.0), computes the channels with the usual p, q and t terms, truncates each channel to an int after multiplying by 255, clamps it to 0..255 and builds an opaque Color. It works for ordinary hues. As a general HSV tool it has three weaknesses, and together they make the missing reverse conversion impossible to add in a useful way.

The first is the wrapping loop. For a hue of 1e20, subtracting 360 changes nothing, because 360 is far below the spacing of doubles at that magnitude, so `while (h >= 360)` never ends. A hue of positive infinity behaves the same way. Even a merely large hue such as 1e17 needs hundreds of trillions of iterations. I want a single remainder step, `h %= 360`, followed by adding 360 when the result is negative. For the documented examples it gives the same answers: -30 % 360 is -30, which becomes 330, and 725 % 360 is 5. One floating-point corner needs care. A tiny negative hue such as -1e-20 keeps its sign through the remainder, and adding 360 then rounds to exactly 360. A second check subtracts 360 in that case, so the result really is in [0, 360).

Infinity needs a decision. IEEE remainder of an infinity is NaN, so after `h %= 360` an infinite hue becomes NaN, just like a hue that was NaN from the start. Today a NaN hue falls through both loops, Math.Floor returns NaN, and casting that to int gives a value that hits the default branch, which yields grey (r = g = b = v). That is the right meaning for a hue with no direction, so I make it explicit and add `double.IsNaN(h)` to the `s <= 0` test that already produces grey. NaN keeps its grey result, infinity goes from hanging to grey, and the switch never sees a meaningless sector.

With the hue normalised, the cases 6 and -1 in the switch lose their purpose. h is at least 0, so hf = h/60.0 is at least 0 and i is never -1. i can still be 6 when a hue just below 360 divided by 60 rounds up to exactly 6.0. That point is the same colour as hue 0. Instead of a duplicated case, I fold it back after f is computed. When i is 6, f = hf - 6 is 0, so setting i to 0 gives sector 0 with f = 0, which is exactly what the old `case 6` computed. The duplicated `case 6` and `case -1` blocks and their comment can go. The default branch stays as a harmless fallback.

The second weakness is truncation. The p, q and t products carry small floating-point error, so a channel meant to be exactly k/255 can come out as something like k - 1e-13 after multiplying by 255, and `(int)` then gives k - 1. When the input came from a real 8-bit colour, that loses a step for no visible reason. A reverse conversion would not survive a round trip through HsvToColor. I switch to `Math.Round` with `MidpointRounding.AwayFromZero`, so true halves go up and error of either sign lands on the intended integer. The clamp through toByte stays as it is, so values of s or v outside 0..1 still cannot make FromArgb throw.

Rounding changes some outputs, and the task asks for that. For h = 90, s = 1, v = 1 the sector maths gives i = 1, f = 0.5, r = 0.5, g = 1, b = 0. Today that is (127, 255, 0). After the change it is (128, 255, 0), because 127.5 rounds away from zero. The comment that uses this example must say 128, and the comment that says channels are truncated must be replaced. The known test, HsvToColor(480, 1, 1), normalises to h = 120: i = 2, f = 0, r = pv = 0, g = v = 1, b = tv = 1*(1 - 1*(1 - 0)) = 0. That is (0, 255, 0) both before and after, and an alpha of 255 compares equal to Color.FromArgb(0, 255, 0).

The third weakness is alpha. HsvToColor always returns an opaque colour. A caller who splits a semi-transparent colour into HSV and rebuilds it would have to call FromArgb again to restore the alpha. I add an overload that takes the alpha first, in the same order as Color.FromArgb(alpha, r, g, b). The existing three-argument method becomes a thin forwarder that passes 0xFF, so HsvToColor(h, s, v) keeps its signature and its opacity. For an alpha outside 0..255 I throw ArgumentOutOfRangeException("alpha"), the same kind of guard ShiftColor uses for its percent, and I do not clamp it. A silently clamped alpha would hide a caller bug, while a channel value just outside range after the HSV maths is expected and is clamped today. There is no ambiguity between the overloads: a call with three arguments can only bind to the three-argument form.

The reverse direction is the feature this is all for. Color already has GetHue, GetSaturation and GetBrightness, and it would be tempting to build on them. They describe the HSL model, though: GetBrightness is lightness ((max + min) / 2) and the saturation is defined differently. Mixing them with an HSV constructor would give wrong colours. GetHue matches, but taking only that piece would be confusing, so I compute all three from the channels directly. v is max/255.0. s is delta/max, or 0 when max is 0, to avoid dividing by zero for black. The hue comes from whichever channel is largest: (g - b)/delta for red, 2 + (b - r)/delta for green, 4 + (r - g)/delta for blue, times 60, with 360 added when the result is negative.

A worked case: (10, 20, 30) has max 30 from blue, min 10 and delta 20. That gives v = 30/255 ≈ 0.1176, s = 20/30 = 2/3 and h = 60*(4 + (10 - 20)/20) = 60*3.5 = 210. Going back, hf = 3.5, so i = 3 and f = 0.5. Then pv = v/3, which is 10/255, qv = v*(1 - 1/3), which is 20/255, and the sector-3 assignment gives r = pv, g = qv, b = v. With rounding that is (10, 20, 30) again. Red with blue above green, such as (255, 0, 128), gives a negative raw hue of about -30.1, which becomes about 329.9, inside the documented range.

I need to check the range of the hue. For the red branch (g - b)/delta lies in [-1, 1], giving -60..60 degrees, and the negative part maps to 300..360 exclusive. Only a ratio of exactly 0 produces 0, and no integer input yields a hue of exactly 360. The green branch covers 60..180 and the blue branch 180..300. When two channels tie for the maximum, the first matching branch wins. Both formulas agree at that boundary anyway: yellow (255, 255, 0) takes the red branch with ratio 1 and gets 60.

Greys have delta = 0 and no hue. I return h = 0 and s = 0 there. That is stable because HsvToColor sends s <= 0 straight to the grey branch and ignores the hue. Black gives v = 0 and s = 0, and the v <= 0 branch returns black. Alpha is not one of the HSV components, so ColorToHsv does not return it. The doc comment tells the caller to pass color.A to the new overload to keep it.

None of this touches ShiftColor, ColorToColorRef or the pixel handle. The callers that blend colours for progress bars and tab controls therefore get exactly what they get today, including 127 for the black-to-white midpoint, since that uses ShiftColor's own truncation.

Tests should pin down several cases. Every channel combination of a coarse grid should survive ColorToHsv followed by HsvToColor unchanged. HsvToColor(90, 1, 1) should now equal (128, 255, 0). Hues of 1e20, positive and negative infinity, and NaN should return promptly, the non-finite ones as grey of value v. A hue of -1e-20 should give the same colour as 0. The alpha overload should carry its alpha into the result and throw for -1 and 256. ColorToHsv on greys and black should report s = 0 and h = 0.

@@ -109,15 +109,31 @@
         /// <returns>Цвет</returns>
         public static Color HsvToColor(double h, double s, double v)
         {
-            // Wraps the hue into [0, 360): -30 becomes 330, and 725 becomes 5.
-            while (h < 0)
-            {
+            return HsvToColor(0xFF, h, s, v);
+        }
+
+        /// <summary>
+        /// Создает цвет с заданной непрозрачностью переводом из модели HSV в модель RGB
+        /// </summary>
+        /// <param name="alpha">Непрозрачность (от 0 до 255)</param>
+        /// <param name="h">Цветовой тон в градусах</param>
+        /// <param name="s">Насыщенность (от 0 до 1)</param>
+        /// <param name="v">Яркость (от 0 до 1)</param>
+        /// <returns>Цвет</returns>
+        public static Color HsvToColor(int alpha, double h, double s, double v)
+        {
+            if (alpha < 0 || alpha > 0xFF)
+                throw new ArgumentOutOfRangeException("alpha");
+
+            // Wraps the hue into [0, 360): -30 becomes 330, and 725 becomes 5. The remainder is
+            // taken in one step, so a hue as large as 1e20, which subtracting 360 cannot change,
+            // still finishes. An infinite hue gives NaN here and is treated as having no hue.
+            h %= 360;
+            if (h < 0)
                 h += 360;
-            };
-            while (h >= 360)
-            {
+            // A tiny negative hue such as -1e-20 lands on exactly 360 after the addition.
+            if (h >= 360)
                 h -= 360;
-            };
 
             double r, g, b;
 
@@ -125,18 +141,23 @@
             {
                 r = g = b = 0;
             }
-            else if (s <= 0)
-            {
+            else if (s <= 0 || double.IsNaN(h))
+            {
+                // No saturation, or a hue with no direction (NaN or infinite), gives a grey.
                 r = g = b = v;
             }
             else
             {
                 // There are six sectors of 60 degrees. i picks the sector and f is the position
                 // within it. For h=90, s=1, v=1 this gives i=1 and f=0.5, so r=0.5, g=1, b=0,
-                // which is (127, 255, 0).
+                // which is (128, 255, 0).
                 double hf = h/60.0;
                 int i = (int) Math.Floor(hf);
                 double f = hf - i;
+                // A hue just below 360 can still round up to hf=6. That point is sector 0 with
+                // f=0, the same colour as a hue of 0.
+                if (i >= 6)
+                    i -= 6;
                 double pv = v*(1 - s);
                 double qv = v*(1 - s*f);
                 double tv = v*(1 - s*(1 - f));
@@ -172,17 +193,6 @@
                         g = pv;
                         b = qv;
                         break;
-                    // Cases 6 and -1 repeat sectors 0 and 5, the neighbours across the 0/360 wrap.
-                    case 6:
-                        r = v;
-                        g = tv;
-                        b = pv;
-                        break;
-                    case -1:
-                        r = v;
-                        g = pv;
-                        b = qv;
-                        break;
                     default:
                         r = g = b = v;
                         break;
@@ -201,8 +211,54 @@
                     return xx;
             };
 
-            // Channels are truncated, not rounded, so 0.5 becomes 127.
-            return Color.FromArgb(toByte((int)(r * 255.0)), toByte((int)(g * 255.0)), toByte((int)(b * 255.0)));
+            // Channels are rounded to the nearest value, halves upwards, so 0.5 becomes 128.
+            // Rounding absorbs the small floating point error of the sector arithmetic, so a
+            // colour split by ColorToHsv and put back together here comes out unchanged.
+            Func<double, int> toChannel = xx => toByte((int)Math.Round(xx * 255.0, MidpointRounding.AwayFromZero));
+            return Color.FromArgb(alpha, toChannel(r), toChannel(g), toChannel(b));
+        }
+
+        /// <summary>
+        /// Раскладывает цвет на составляющие модели HSV
+        /// </summary>
+        /// <param name="color">Цвет (непрозрачность не учитывается, ее можно передать в HsvToColor через color.A)</param>
+        /// <param name="h">Цветовой тон в градусах (от 0 до 360, не включая 360)</param>
+        /// <param name="s">Насыщенность (от 0 до 1)</param>
+        /// <param name="v">Яркость (от 0 до 1)</param>
+        public static void ColorToHsv(Color color, out double h, out double s, out double v)
+        {
+            // Color.GetSaturation and GetBrightness describe the HSL model, whose saturation and
+            // lightness differ from HSV, so all three components are computed here.
+            int r = color.R, g = color.G, b = color.B;
+            int max = Math.Max(r, Math.Max(g, b));
+            int min = Math.Min(r, Math.Min(g, b));
+            int delta = max - min;
+
+            v = max/255.0;
+            s = max == 0 ? 0 : delta/(double)max;
+
+            if (delta == 0)
+            {
+                // Greys have no hue. 0 is returned, and HsvToColor ignores it because s is 0.
+                h = 0;
+                return;
+            }
+
+            // The hue is measured from the sector of the largest channel. For (10, 20, 30) blue
+            // is largest, so h = 60*(4 + (10 - 20)/20) = 210, with s = 2/3 and v = 30/255.
+            double hue;
+            if (max == r)
+                hue = (g - b)/(double)delta;
+            else if (max == g)
+                hue = 2 + (b - r)/(double)delta;
+            else
+                hue = 4 + (r - g)/(double)delta;
+
+            hue *= 60;
+            // Only the red sector can go negative (down to -60), which wraps to 300..360.
+            if (hue < 0)
+                hue += 360;
+            h = hue;
         }
     }
 }
